When the annual GSTR2A screen is processed, nothing records whether the held rows were reused or the report was run again, or why. If the sheet layout fails on a cell address, or a period or party selection cannot be converted to a number, the exception gives no hint of which address or selection was involved.

We want trace output that explains each processing decision and its duration, shows how far the sheet build got, and names the address or selection behind such a failure. Screen behaviour, results and the exceptions raised must stay as they are.

The processing handler makes one decision that matters for anyone diagnosing this screen: either it filters and regroups the rows already held in bphe, or it calls RunReport(0). Today that decision sits in three nested conditions, and every way of failing them ends in the same silent call. From outside, a null bphe, an empty one, a changed period and a changed party are indistinguishable. If a user finds the screen slow or stale, the first question is which path ran, and the present code has no answer.

The second gap is the conversion of the selections. Both combo values go through Convert.ToInt32 inside a single condition, and the comment there already admits that a value that cannot convert throws. When it does, the exception says nothing about whether the period or the party was at fault, because both conversions share one line. The type of the offending value is the most useful clue, and the present code does not record it either.

The third gap is the sheet itself. BuildSheet works through looked-up addresses, some of them completed with rowCount. The header helper resolves reoSheet.Ranges[address], and the number format is applied to another address string. If the grid rejects one of these, the address is what I need, and nothing writes it down. A stack trace leads to a helper that serves many ranges, which is not enough.

For the output I use System.Diagnostics.Trace, together with Stopwatch for durations. The handler does already send a "Last Reconcile On" text through TextNormalizer.ayxq, but I do not know what that call does with its text and it is probably meant for the user, so I do not want diagnostics going through it. Trace needs no new dependency, and whoever runs the program can attach a listener through configuration. I bring in the two types as aliases, in the same form as the existing StatusBar alias, so that no other name from that namespace can clash with the many names this file imports.

For the processing decision I could put a message in each of the existing else branches. That would leave three near-identical RunReport(0) calls, and the innermost branch still could not tell a changed period from a changed party without repeating the comparison. I prefer to have one method work out the reason for a rerun and return null when the held rows can be reused. The handler then has a single if, one message before the work and one after it. The decision and its explanation come from the same place, so they cannot drift apart.

The order of evaluation has to survive this. The present condition uses &&, so the party combo is read only when the period matches. If I read both values up front to log them together, a party value that cannot convert would start throwing in a case where today the period mismatch already leads to RunReport(0). The reason method therefore returns as soon as the period differs and reads the party only after that. The cost is that when both selections change, the message mentions only the period, which is accurate about what decided the outcome.

Take five held items with bpha at 3, unmatchedCount at 2, the period combo giving 3 and the party combo giving 4. Under the present lines RunReport(0) runs and nothing is recorded. Under the new ones RunReport(0) still runs, preceded by "GSTR2A annual process: running the report because the party went from 2 to 4" and followed by a line with the elapsed milliseconds. If the party combo gives 2 instead, ApplyFilter and PopulateGroupedList run in the same order as now, and the first message says "reusing held rows".

Now suppose the period combo yields the string "abc" while bphe has items. Today a FormatException leaves the handler with no mention of the period. With the change the same FormatException leaves it, but an error line first says that the period selection of type String cannot be converted, along with the exception type and message. I record the type and not the value itself: the type usually explains the mistake, for example a bound row object where an id is expected. A null value is not a failure, since Convert.ToInt32 turns a null object into 0, so the error path never has to describe null.

Passing the combo value through an object parameter does not alter the conversion. An integer is boxed and comes back equal, and a string is parsed by the same rules. All the failure handling rethrows with a bare throw, so the exception type and message are unchanged for callers. That matters because the handler is reached both from the refresh button and from a direct call elsewhere in the form, and neither route should see a different outcome.

In BuildSheet I do not want one large try around the whole method. It would re-indent a long run of layout calls for little gain. Instead I write progress lines: one on entry with rowCount and selectedRowIndex, one once the rows have been set, with the worksheet's actual row and column counts, one with the address of the first data range just before it is formatted, and one at completion. If the build stops, the last line shows the stretch it stopped in. The address is built once into a local, so the text in the trace is exactly the text handed to the grid.

The two helpers get a more precise failure message because each receives an address. In the header helper I guard only the resolution of the range and the InstanceHolder24313.gydo call right after it, as these are the first steps that depend on the address being usable. The caption and style assignments that follow act on a range that has already been resolved, and wrapping them too would add noise. An exception there still surfaces as it does today, only without an address line, and I accept that limit. In the number format helper the guarded call is the one that applies the format.

The volume of output stays small. A successful build writes four lines whatever the row count, because nothing is logged per row or per header. Processing adds two more. Sheet lines and process lines carry different prefixes, which keeps them separable: RunReport probably leads to a sheet build, so the two kinds are likely to be interleaved in one trace.

Elapsed time for processing covers only the chosen branch. I take the reading before the reconcile text is recorded, because what follows belongs to every click and would blur the comparison between reusing rows and rerunning the report. If the branch throws, the finishing line is absent, and that absence is itself informative next to the line that announced the path. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

A test should attach a listener and pin down the four rerun reasons and the reuse case, checking the reason text against which of RunReport(0) or the filtering path is taken. It should confirm that a differing period never causes the party value to be converted, and that an unconvertible period still raises the same exception type after one error line naming the period. For the layout, a rejected header address should yield an error line containing that address, with the grid's own exception still reaching the caller.

@@ -20,6 +20,8 @@
 using unvell.ReoGrid;
 using unvell.ReoGrid.DataFormat;
 using StatusBar = Singletons.StatusBar;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace LORDADOR
 {
@@ -38,6 +40,9 @@
 
         private void BuildSheet()
         {
+            // The progress lines below show how far a build got when one of its steps throws.
+            Stopwatch layoutWatch = Stopwatch.StartNew();
+            Trace.TraceInformation("GSTR2A annual sheet: building with rowCount {0}, selectedRowIndex {1}", rowCount, selectedRowIndex);
             Marker2563.gllc(reoGrid, SingletonHolder2969.gmvq());
             SingletonHolder31013.hjwz(reoGrid, InstanceHolder2268.jkob());
 
@@ -58,6 +63,7 @@
             // rowCount is also used below to build the end address of the formatted data ranges,
             // so both places follow the same row total.
             RusticWillow.gfus(reoSheet, rowCount);
+            Trace.TraceInformation("GSTR2A annual sheet: worksheet has {0} rows and {1} columns after {2} ms", reoSheet.RowCount, reoSheet.ColumnCount, layoutWatch.ElapsedMilliseconds);
 
             // A uniform width is set from a looked-up start column across reoSheet.ColumnCount
             // columns. The per-column widths that follow must come after this call, or this call
@@ -95,13 +101,17 @@
             #region"Column Format:"
             // The address is a looked-up start address with rowCount appended, so the formatted
             // range grows with the rows. For example, with rowCount 40 the address ends in 40.
-            reoSheet.SetRangeDataFormat(StringTable.LookupString(534878) + rowCount.ToString(), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(395000), null);
+            string dataAddress = StringTable.LookupString(534878) + rowCount.ToString();
+            Trace.TraceInformation("GSTR2A annual sheet: formatting data range {0}", dataAddress);
+            reoSheet.SetRangeDataFormat(dataAddress, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(395000), null);
             // string.Format places rowCount into the looked-up template, so this number format
             // also ends at the last data row.
             SetCellNumberFormat(string.Format(StringTable.LookupString(534887), rowCount));
             JuniperRidgeHolder.hgbz(reoSheet, ConstantLookup.ConstantLookup2(395004), ConstantLookup.ConstantLookup2(395008));
             JuniperRidgeHolder.hgbz(reoSheet, ConstantLookup.ConstantLookup2(395012), ConstantLookup.ConstantLookup2(395016));
             #endregion
+
+            Trace.TraceInformation("GSTR2A annual sheet: finished in {0} ms", layoutWatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -112,8 +122,17 @@
         {
             // Caption, alignment, wrap, bold-style flag, colors and border below are all applied
             // to this one resolved range.
-            ReferenceRange range = reoSheet.Ranges[address];
-            InstanceHolder24313.gydo(range);
+            ReferenceRange range;
+            try
+            {
+                range = reoSheet.Ranges[address];
+                InstanceHolder24313.gydo(range);
+            }
+            catch (Exception ex)
+            {
+                TraceLayoutFailure("header range", address, ex);
+                throw;
+            }
             range.Data = caption;
             range.Style.HorizontalAlign = horAlign;
             range.Style.VerticalAlign = verAlign;
@@ -136,7 +155,66 @@
             numberArgs.NegativeStyle = (NumberDataFormatter.NumberNegativeStyle)ConstantLookup.ConstantLookup2(395040);
             // The format flag and the arguments are applied together to the given address; the
             // same address string is used unchanged.
-            reoSheet.SetRangeDataFormat(address, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(395032), numberArgs);
+            try
+            {
+                reoSheet.SetRangeDataFormat(address, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(395032), numberArgs);
+            }
+            catch (Exception ex)
+            {
+                TraceLayoutFailure("number format", address, ex);
+                throw;
+            }
+        }
+
+        private static void TraceLayoutFailure(string step, string address, Exception ex)
+        {
+            Trace.TraceError("GSTR2A annual sheet: {0} failed at {1}: {2}: {3}", step, address, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Returns why the report has to run again, worded for the trace output, or null when the
+        /// rows already held in bphe still match the selection.
+        /// </summary>
+        private string FindRerunReason()
+        {
+            if (bphe == null)
+            {
+                return "no rows are held";
+            }
+            if (bphe.Count <= 0)
+            {
+                return "the held row list is empty";
+            }
+
+            int periodId = ReadSelectionId("period", SharedHolder198.imug(periodCombo));
+            if (bpha != periodId)
+            {
+                return string.Format("the period went from {0} to {1}", bpha, periodId);
+            }
+
+            // The party combo is read only once the period matches, so a party value that cannot
+            // convert does not get in the way of a rerun for a new period.
+            int partyId = ReadSelectionId("party", SharedHolder198.imug(partyCombo));
+            if (unmatchedCount != partyId)
+            {
+                return string.Format("the party went from {0} to {1}", unmatchedCount, partyId);
+            }
+            return null;
+        }
+
+        private static int ReadSelectionId(string selectionName, object selectedValue)
+        {
+            try
+            {
+                return Convert.ToInt32(selectedValue);
+            }
+            catch (Exception ex)
+            {
+                // A null value converts to 0, so selectedValue is never null here. The exception
+                // still reaches the caller instead of falling through to RunReport.
+                Trace.TraceError("GSTR2A annual process: the {0} selection of type {1} cannot be converted: {2}: {3}", selectionName, selectedValue.GetType().Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         partial void OnProcessClicked(object sender, EventArgs e)
@@ -150,34 +228,21 @@
             // party selection has changed. For example, with five items, bpha 3, the period combo
             // giving 3, unmatchedCount 2 and the party combo giving 2, the loaded rows are reused;
             // if the party combo gives 4, the report reruns.
-            if (bphe != null)
-            {
-                if (bphe.Count > 0)
-                {
-                    // Both combo values are converted with Convert.ToInt32 before the comparison,
-                    // so a value that cannot convert would throw here instead of falling through
-                    // to RunReport.
-                    if (bpha == Convert.ToInt32(SharedHolder198.imug(periodCombo)) && unmatchedCount == Convert.ToInt32(SharedHolder198.imug(partyCombo)))
-                    {
-                        // An empty filter string with 0 is passed, then PopulateGroupedList runs,
-                        // in that order, on the rows already held in bphe.
-                        ApplyFilter("", 0);
-                        PopulateGroupedList();
-                    }
-                    else
-                    {
-                        RunReport(0);
-                    }
-                }
-                else
-                {
-                    RunReport(0);
-                }
+            string rerunReason = FindRerunReason();
+            Trace.TraceInformation("GSTR2A annual process: {0}", rerunReason == null ? "reusing held rows" : "running the report because " + rerunReason);
+            Stopwatch processWatch = Stopwatch.StartNew();
+            if (rerunReason == null)
+            {
+                // An empty filter string with 0 is passed, then PopulateGroupedList runs,
+                // in that order, on the rows already held in bphe.
+                ApplyFilter("", 0);
+                PopulateGroupedList();
             }
             else
             {
                 RunReport(0);
             }
+            Trace.TraceInformation("GSTR2A annual process: finished in {0} ms", processWatch.ElapsedMilliseconds);
 
             // This runs after every branch, so the reconcile time is recorded whether data was
             // reused or reloaded; DateTime.Now.ToString uses the current culture's format.
